In the scope display, every moveable element can be dragged, always. A left click that is only meant to select one also starts a drag, so a carefully placed reference is easily shifted by accident, and the hand cursor invites it.

The code hosting the display should be able to hold moveable elements in place, either all of them at once or individual ones by its own rule. A held element must still be selectable by clicking and must not show the hand cursor. Unless the host asks for this, everything must behave as it does today.

The navigator treats being moveable as a fixed trait of an element's type. In the mouse-down handler, a left click on anything that is an `IMoveable` goes through the selection step, and afterwards the only question asked is whether `Selected` is non-null. If it is, a `ViewMode_MoveCursor` starts on it straight away. Selecting and dragging are therefore the same gesture, and nothing outside the class can separate them.

The cursor follows the same rule. `UpdateMouseCursor` shows the hand whenever `Highlighted` is an `IMoveable`. So there are two places that decide whether something can be dragged, and both decide by type alone. If I changed only the click, the hand would still promise a drag that never comes. Both have to ask the same question, so I want one private method, `IsMoveAllowed`, that they share.

The host needs two kinds of control. One is a plain switch, `IsMoveLocked`, which holds everything, for instance while a recorded measurement is being inspected. The other is a rule per element, `MoveFilter`, a `Predicate<IMoveable>` that returns false for elements to hold. One predicate could cover both, but then a host that locks the display for a while would have to put its filter aside and restore it later. With two properties, the temporary state and the lasting rule do not overwrite each other.

I considered keeping a set of held elements inside the navigator, with methods to add and remove them. That would make the navigator hold references to elements that the display may have dropped, and someone would have to keep the set tidy. A predicate leaves that knowledge with the host. Putting a flag on `IMoveable` is the other obvious route, but it would touch every implementer of the interface for something that is really a decision about this display.

Defaults matter most for compatibility. The display constructs its navigator with three arguments, so the constructor keeps its signature and the new settings are properties. `IsMoveLocked` starts as false and `MoveFilter` as null, and with those values `IsMoveAllowed` returns true for every element. Both conditions then come down to the type check that is there today. `Predicate` lives in `System`, so the file needs that using directive as well.

Take a filter of `m => m != reference` and a plain left click on `reference` with nothing selected. Under the present lines, `Selected` becomes `reference`, its `IsSelected` is set to true, and since `Selected` is not null a `ViewMode_MoveCursor` starts. Under the new lines the selection happens in exactly the same way, but the filter returns false, so no mode starts and the click is still marked handled. A click on any other moveable element passes the filter and starts the drag as before. Hovering over `reference` no longer sets `_cursorHand`; as the header comment says of other cursor updates, it falls through to the base navigator.

The Ctrl-click deserves a check because the drag condition changes shape. Today it clears the selection, `Selected` is null and no drag starts. In the new condition, `Selected is IMoveable moveable` is false for null, so the result is the same, and the filter is not even called. Testing the pattern first also gives me a typed variable to pass to `ViewMode_MoveCursor`, where the current code needs an `as` cast.

I keep a click on a held element handled and do not pass it on to the base class. Passing it on might start whatever the base navigator does with a left press, probably some kind of view interaction, in the same gesture that has just selected the element. A click on a held element should select it and do nothing else. The existing comment about clicking the already selected element says that this starts dragging, which is now only true when the element may be moved, so its wording has to follow. The header comment also needs a sentence on held elements.

There are two limits I accept and write into the property comments. The settings are read when the cursor is updated and when a click arrives, so turning the lock on does not interrupt a drag that is already running, and a hand that is already showing stays until the next cursor update. Forcing a refresh from the setter would mean inventing arguments for `UpdateMouseCursor`, and I do not think the gain is worth it. The filter can be called often while the mouse moves, so its comment asks for it to be cheap.

Tests should pin down the defaults first: with neither property set, a left click on a moveable element selects it and starts the move mode, and hovering shows the hand. With the lock on, the same click selects, is handled and starts nothing, and hovering shows no hand. With a filter that rejects one of two elements, only the other can be dragged. Two more cases are worth having: the lock wins over a filter that returns true, and a Ctrl-click on a held, selected element still clears the selection.

@@ -1,9 +1,13 @@
 /*
  * Handles the mouse for the scope display. A left click on a moveable element selects it and
  * starts a ViewMode_MoveCursor drag, and a hand cursor is shown while a moveable element is
- * highlighted. Other clicks and cursor updates fall through to the base navigator.
+ * highlighted. Moveable elements can be held in place with IsMoveLocked (all of them) or
+ * MoveFilter (individual ones): a held element can still be selected, but it is not dragged and
+ * does not show the hand cursor. Other clicks and cursor updates fall through to the base
+ * navigator.
  */
 using Jalvador.ProfilesLib.Views;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +22,20 @@
          _cursorHand = LoadCursor(new ComponentResourceKey(typeof(ViewMode_MoveCursor), "Hand"));
       }
 
+      /// <summary>
+      /// Holds all moveable elements in place while true. The default is false.
+      /// The value is read on each click and cursor update, so a drag that is already running
+      /// is not interrupted.
+      /// </summary>
+      public bool IsMoveLocked { get; set; }
+
+      /// <summary>
+      /// Decides for a single element whether it may be moved; return false to hold it in place.
+      /// The default is null, which lets every moveable element be moved. IsMoveLocked takes
+      /// precedence. The filter is also called on cursor updates, so it should be cheap.
+      /// </summary>
+      public Predicate<IMoveable> MoveFilter { get; set; }
+
       public override void UpdateMouseCursor(Cursor cursor, Cursor oldCursor)
       {
          // While the navigator is disabled, the cursor is left unchanged.
@@ -26,7 +44,8 @@
             return;
          }
 
-         if (this.Highlighted != null && this.Highlighted is IMoveable)
+         // The hand announces a drag, so it is shown only for elements that may be moved.
+         if (this.Highlighted is IMoveable moveable && IsMoveAllowed(moveable))
          {
             Cursor = _cursorHand;
          }
@@ -34,6 +53,17 @@
          {
             base.UpdateMouseCursor(cursor, oldCursor);
          }
+      }
+
+      // Common rule for the hand cursor and for starting a drag, so that both always agree.
+      private bool IsMoveAllowed(IMoveable element)
+      {
+         if (IsMoveLocked)
+         {
+            return false;
+         }
+
+         return MoveFilter == null || MoveFilter(element);
       }
 
       protected override void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -53,9 +83,10 @@
             var element = View.Root.HitTest(View.Root.Transform, mousePos.X, mousePos.Y, out snapX, out snapY);
             if (e.ChangedButton == MouseButton.Left && element != null && element is IMoveable)
             {
-               // Example: clicking the element that is already selected keeps it and starts
-               // dragging, while a Ctrl-click clears the selection without selecting anything, so
-               // no drag starts even though the click is still marked handled.
+               // Example: clicking the element that is already selected keeps it and, if it may
+               // be moved, starts dragging, while a Ctrl-click clears the selection without
+               // selecting anything, so no drag starts even though the click is still marked
+               // handled.
                if (Selected != element || IsControlPressed)
                {
                   if (Selected != null)
@@ -70,9 +101,10 @@
                      Selected.IsSelected = true;
                   }
                }
-               if (Selected != null)
+               // An element that is held in place is selected like any other, but not dragged.
+               if (Selected is IMoveable moveable && IsMoveAllowed(moveable))
                {
-                  ModeManager.StartMode(new ViewMode_MoveCursor(this, Selected as IMoveable), e.ChangedButton);
+                  ModeManager.StartMode(new ViewMode_MoveCursor(this, moveable), e.ChangedButton);
                }
                e.Handled = true;
             }
